An ability button's countdown only works while the button stays on screen. If its object is hidden partway through a reload, the countdown never finishes, and the button stays in its waiting look until someone sets a new state. A countdown begun while the button is hidden does not run at all, and a state set before the button's first frame is overwritten with Inactive. Countdowns should keep real time through hiding and showing, and early states should hold. If the time runs out while hidden, the button should return already in its final state, without a late ready sound.

The timed part of SetState depends entirely on a coroutine. It draws Reloading or Processing, stores the target in _state, shows the timer text and starts ReloadingCoroutine, whose last act is to redraw in the target state and call SendPlaySoundMessage. Nothing else can finish a countdown, so whatever stops the coroutine leaves the view in the intermediate phase.

Unity stops coroutines when their GameObject, or any parent of it, is deactivated, and it does not restart them on activation. Battle panels are probably hidden and shown as a matter of course, so this is an ordinary path for a button. The start and end times are locals of the coroutine and disappear with it, so even a view that noticed its return would have nothing to resume from.

The handle makes things worse. After deactivation _reloadingCoroutine is still not null, because only the coroutine's own ending or the next SetState clears it. The Blocked setter reads that handle as a sign that a countdown is running and returns early, so from then on a change to Blocked redraws nothing. The view is waiting for an ending that cannot come.

Starting a countdown on a hidden view fails differently. StartCoroutine on an inactive object logs an error and returns null. Here _state already holds the target and the handle is null, so the next change to Blocked redraws the button and icon from the target state while the reloading look is still up. That can probably offer a press on an ability that is not ready yet.

Start is the third piece of the same problem. It sets _state to Inactive and calls SwitchState whatever happened before. A view created and given a state in the same frame, or given one while hidden and activated later, runs Start after SetState, so the state is lost. For a countdown toward Active, the overwrite also changes what the coroutine lands on, since it simply redraws from _state at the end.

I want the countdown to be data on the view, with the coroutine only animating it. Three fields carry it: _countingDown, _countdownStartTime and _countdownDuration. The Blocked setter then asks _countingDown, which is true exactly while a target is pending, whether or not anything is ticking. The coroutine derives its elapsed time from the stored start, so a fresh one picks up at the right point.

The alternative closest to the present code is to let something outside keep the coroutine alive, such as an always active runner object. That keeps the clock going, but it redraws a hidden view, needs cleanup when the view is destroyed and brings in a second object for one button. Moving the work to Update has the same gap as the coroutine while hidden and costs a call per frame on idle buttons. Real time already passes without help, so recomputing on OnEnable is enough.

Pausing the clock while hidden would be simpler still, but it would be wrong. The callers in AbilityUI hand over a duration and expect the view to land on the target after it. The present loop also measures with Time.realtimeSinceStartup on purpose, so that a zero time scale does not hold it. Hiding the button should not lengthen a reload either.

Take SetState(State.Inactive, 5) with the clock at 100, hide the object at 102 and show it at 104. Under the present lines the progress stays at about 2 and the redraw never happens. With the new lines OnEnable finds 1 second remaining, passes 1 to the timer text, sets the progress to 4 and finishes at 105. If the object comes back at 110 instead, the remainder is minus 5 and the view goes straight to Inactive.

In that second case I leave the ready sound out. It marks the moment an ability becomes ready, and playing it 5 seconds late, perhaps from several buttons at once as a panel opens, would mislead. So FinishCountdown only clears the flag and redraws, while the sound stays in the coroutine, which means it plays only when the countdown ends with the view active. A countdown that is interrupted and then resumed still ends in the coroutine and still plays it.

For a view that stays active the results should match today's. SetState passes the full duration to the timer text instead of a remainder worked out from the clock, because even a tiny shortfall could make the first displayed number one lower. The choice to show the text rests on the original duration, not on what remains. A 5 second countdown resumed with 0.4 seconds left therefore keeps its text, as it would have without the interruption, while a 0.5 second one still shows none under the default threshold of 1.

Start needs some care. With no countdown it can redraw whatever _state holds, which is Inactive by default, so an untouched view looks as it does now and SetState(State.Active) before Start survives. With a countdown pending, I first draw Inactive and then resume. The intermediate phases probably leave the icon as it was, so without that base a new button could show whatever icon its prefab carries. On first activation OnEnable runs before Start, so a countdown that has already expired is settled by then and Start just redraws the target.

The subclasses limit how far I can go. They override SwitchState and SendPlaySoundMessage, and probably read _state there, so _state must hold the intermediate phase during the first redraw and the target afterwards, exactly as now. SetState, Start and the serialized fields keep their names and signatures. OnEnable is new and I make it protected virtual. It still has to be checked that no subclass declares its own OnEnable, since that would hide this one. The timer component should also be checked for any reset it does when it is enabled.

Tests should pin down the interrupted cases: deactivate and reactivate within the duration and expect the target at the original end time, reactivate after the end and expect the target at once with no sound message, and start a countdown while inactive and expect it to run on activation. Another should call SetState(State.Active, 3f) before Start and expect Processing and then Active. A last one should set Blocked after a resumed countdown has ended and check that the button follows it, which is what the stale handle prevents today.

@@ -2,8 +2,10 @@
  * Button view for one ability. SetState moves it among five states, optionally through a timed
  * Reloading or Processing phase. SwitchState maps the current state to the processing indicator,
  * reloading panel, broken marker, icon and button interactivity. A timed call shows the
- * intermediate state at once, stores the target state, and runs a coroutine that advances
- * _reloadingProgress in real time, then redraws and may post a ready sound. Clicks go to
+ * intermediate state at once, stores the target state and the start of the countdown, and runs a
+ * coroutine that advances _reloadingProgress in real time, then redraws and may post a ready
+ * sound. The countdown outlives the coroutine: when the object is hidden and shown again, OnEnable
+ * resumes it, or finishes it silently if its time has run out. Clicks go to
  * ActionEvent listeners unless the view is blocked or broken. Drags are passed on to an attached
  * TouchPad.
  */
@@ -54,10 +56,23 @@
     /// <summary>
     /// During a countdown this already holds the target state, not the state on screen.
     /// </summary>
-    protected State _state;
+    protected State _state = State.Inactive;
     protected bool _blocked;
 
+    /// <summary>
+    /// Only animates the countdown. Unity stops it when the object is deactivated, so whether a
+    /// countdown is pending is told by _countingDown and never by this handle.
+    /// </summary>
     private Coroutine _reloadingCoroutine;
+    /// <summary>
+    /// True from a timed SetState until the target state is drawn, also while the object is hidden.
+    /// </summary>
+    private bool _countingDown;
+    /// <summary>
+    /// Real time in seconds since startup, so the countdown goes on while nothing is animating it.
+    /// </summary>
+    private float _countdownStartTime;
+    private float _countdownDuration;
     private TouchPad _touchPad;
 
     /// <summary>
@@ -69,7 +84,7 @@
         set
         {
             _blocked = value;
-            if (_reloadingCoroutine != null) return;
+            if (_countingDown) return;
             UpdateButton();
             UpdateIcon();
         }
@@ -109,41 +124,98 @@
 
     /// <summary>
     /// Each call cancels any running countdown and hides the timer, so only the latest call decides
-    /// the final state.
+    /// the final state. It may be called before Start or while the object is inactive. A countdown
+    /// begun then is measured from the call and shown once the object becomes active.
     /// </summary>
     public virtual void SetState(State state, float duration = 0.0f)
     {
-        if (_reloadingCoroutine != null)
-        {
-            StopCoroutine(_reloadingCoroutine);
-            _reloadingCoroutine = null;
-        }
+        StopReloadingCoroutine();
+        _countingDown = false;
         _text.Hide();
 
         if (duration > 0.0f)
         {
-            _reloadingProgress.max = duration;
-            // An Active target goes through Processing and every other target through Reloading.
-            // For example, SetState(Active, 3) shows Processing for 3 s and then Active.
-            _state = (state == State.Active ? State.Processing : State.Reloading);
-            SwitchState();
+            _countdownStartTime = Time.realtimeSinceStartup;
+            _countdownDuration = duration;
+            _countingDown = true;
 
             // From here on _state holds the target. A Blocked change during the countdown
             // redraws the button only when the countdown ends.
             _state = state;
             
-            // With the default 1 s threshold, a 0.5 s countdown runs with no timer text.
-            if (duration >= _minTimeToShowTimer)
-            {
-                // The timer is shown after SwitchState because SwitchState clears the timer text.
-                _text.Show(duration, null, null, TimerBehaviour.Countdown, false);
-            }
-            _reloadingCoroutine = StartCoroutine(ReloadingCoroutine(duration));
+            // The exact duration is passed, not a remainder read from the clock, so that the
+            // timer text starts at the full value.
+            RunCountdown(duration);
         }
         else
         {
             _state = state;
             SwitchState();
+        }
+    }
+
+    /// <summary>
+    /// Draws the intermediate state and, on an active object, starts the timer text and the
+    /// progress. On a hidden object the rest is left to OnEnable.
+    /// </summary>
+    private void RunCountdown(float remaining)
+    {
+        _reloadingProgress.max = _countdownDuration;
+
+        // An Active target goes through Processing and every other target through Reloading.
+        // For example, SetState(Active, 3) shows Processing for 3 s and then Active.
+        State target = _state;
+        _state = (target == State.Active ? State.Processing : State.Reloading);
+        SwitchState();
+        _state = target;
+
+        // An inactive object cannot run coroutines.
+        if (!gameObject.activeInHierarchy) return;
+
+        // With the default 1 s threshold, a 0.5 s countdown runs with no timer text. The whole
+        // duration decides, so a resumed countdown keeps its text down to the end.
+        if (_countdownDuration >= _minTimeToShowTimer)
+        {
+            // The timer is shown after SwitchState because SwitchState clears the timer text.
+            _text.Show(remaining, null, null, TimerBehaviour.Countdown, false);
+        }
+        _reloadingCoroutine = StartCoroutine(ReloadingCoroutine());
+    }
+
+    /// <summary>
+    /// Picks up a pending countdown at the current real time. One that has already run out goes
+    /// straight to the target state without the ready sound, which would come too late.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        StopReloadingCoroutine();
+        _text.Hide();
+
+        float remaining = _countdownStartTime + _countdownDuration - Time.realtimeSinceStartup;
+        if (remaining > 0.0f)
+        {
+            RunCountdown(remaining);
+        }
+        else
+        {
+            FinishCountdown();
+        }
+    }
+
+    private void FinishCountdown()
+    {
+        // Cleared before SwitchState so that later Blocked changes redraw at once. _state already
+        // holds the target set in SetState.
+        _countingDown = false;
+        SwitchState();
+    }
+
+    private void StopReloadingCoroutine()
+    {
+        if (_reloadingCoroutine != null)
+        {
+            StopCoroutine(_reloadingCoroutine);
+            _reloadingCoroutine = null;
         }
     }
 
@@ -205,30 +277,28 @@
         }
     }
 
-    private IEnumerator ReloadingCoroutine(float duration)
-    {
-        // Progress is measured in real seconds from the start. It keeps running while
-        // Time.timeScale is zero and matches a max set to the duration.
-        float startTime = Time.realtimeSinceStartup;
-        float currentTime = Time.realtimeSinceStartup;
-        float endTime = Time.realtimeSinceStartup + duration;
-
-        while (currentTime < endTime)
-        {
-            _reloadingProgress.floatValue = currentTime - startTime;
+    private IEnumerator ReloadingCoroutine()
+    {
+        // Progress is measured in real seconds from the stored start. It keeps running while
+        // Time.timeScale is zero, matches a max set to the duration, and lets a new coroutine
+        // continue where a stopped one would be by now.
+        float elapsed = Time.realtimeSinceStartup - _countdownStartTime;
+
+        while (elapsed < _countdownDuration)
+        {
+            _reloadingProgress.floatValue = elapsed;
             yield return null;
-            currentTime = Time.realtimeSinceStartup;
-        }
-
-        // Cleared before SwitchState so that later Blocked changes redraw at once. _state already
-        // holds the target set in SetState.
+            elapsed = Time.realtimeSinceStartup - _countdownStartTime;
+        }
+
         _reloadingCoroutine = null;
-        SwitchState();
+        FinishCountdown();
         SendPlaySoundMessage();
     }
 
     /// <summary>
-    /// The ready sound plays only when the countdown ends in Inactive.
+    /// The ready sound plays only when the countdown ends in Inactive. It is not called for a
+    /// countdown that ran out while the object was hidden.
     /// </summary>
     protected virtual void SendPlaySoundMessage()
     {
@@ -239,12 +309,34 @@
     }
 
     /// <summary>
-    /// Every view starts in Inactive with a full redraw.
+    /// Every view starts with a full redraw, in Inactive unless SetState was called earlier.
     /// </summary>
     protected virtual void Start()
     {
+        if (!_countingDown)
+        {
+            SwitchState();
+            return;
+        }
+
+        // The intermediate states do not choose an icon, so Inactive is drawn beneath them first.
+        State target = _state;
         _state = State.Inactive;
         SwitchState();
+        _state = target;
+        ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Takes up a countdown whose coroutine was stopped, or never started, while the object was
+    /// hidden.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (_countingDown)
+        {
+            ResumeCountdown();
+        }
     }
 
     protected void OnDestroy()
